The spawn guard can add protection but never take it back. When another mod removes its prefix from UnitBlueprint.Spawn, the guard's postfix stays on that prefix method. During DalsaZo spawns it keeps overriding the method's result wherever the method still runs. There is also no way to strip the guard's patches when our side shuts down or reloads.

The guard should remember which foreign prefixes it protects. It should drop protection from any that no longer prefix Spawn when it rescans. It should also offer a public call that removes everything it has attached.

Today Refresh reads Harmony's patch info for Spawn and walks `patches.Prefixes`. For each foreign prefix that returns bool or takes a by-ref `__runOriginal`, it attaches ForceBooleanPrefixResult or ForceRunOriginalFlag under the guard's own Harmony id. The only state it keeps is the throttle value `nextRefresh`. Whether a prefix is already protected is worked out again on every scan by asking Harmony whether the prefix method carries our postfix (HasOurPostfix). Nothing records which prefix methods were patched, and nothing ever calls Unpatch.

That means protection only grows. Suppose a foreign mod adds a bool prefix P to Spawn and a Refresh at 1 s attaches BooleanPostfix to P. The mod then unpatches P from Spawn, and the next Refresh runs at 3 s. The loop walks the remaining prefixes, P is not among them, and the scan ends without touching P. Our postfix is still attached to P. P is an ordinary method, and the foreign mod may still call it directly or use it as a prefix on some other original. Whenever it runs while `DalsaZoSpawnContext.IsDalsaZoSpawn` is true, we force its result to true and write true into its `__runOriginal`, even though it no longer has anything to do with Spawn. The guard's stated job is narrower: it should only neutralise foreign prefixes on Spawn.

The second gap is teardown. If our own code unloads, reinitialises, or simply wants to back out, it has no way to release the postfixes. Reaching for `UnpatchAll` with our id would work mechanically, but it depends on the Harmony version and hides which methods were touched. The guard knows exactly what it patched, so it should undo exactly that.

My plan is a dictionary from each protected prefix method to the postfix we attached. It is filled whenever a Patch call succeeds. Each full scan also builds a set of the eligible foreign prefixes currently on Spawn. After the loop, any tracked prefix missing from that set is released. A new public Release method unprotects every tracked prefix. Both paths go through one helper that removes the dictionary entry, checks with HasOurPostfix that our postfix is really still there, and then calls `GuardHarmony.Unpatch(prefixMethod, postfix)`. That removes only our one patch and leaves any other patches on the foreign method alone. The helper then logs a "FOREIGN PREFIX RELEASED" warning that mirrors the existing "FOREIGN PREFIX PROTECTED" one.

Only scans that actually see Spawn's patch state may decide what is stale. If `GetSpawnMethod()` returns null, or `Harmony.GetPatchInfo` throws, Refresh still returns early and prunes nothing, because it has learned nothing about which prefixes are present. The `patches == null` case is different. Harmony returns null when the method has no patch info at all, so no foreign prefix is on Spawn, and that branch releases against an empty set before returning. The throttle is untouched. A non-forced Refresh inside the 0.5 s window still does nothing, so pruning happens at the same rate as protecting.

The set of present prefixes needs care about which prefixes go into it. I add a prefix only after it passes every existing filter: external assembly, bool result or `__runOriginal`, and a non-null postfix. The set therefore means "prefixes we would protect now". It is a HashSet, so a prefix method that appears twice on Spawn under different owners counts once. The dictionary uses MethodInfo keys. The file already compares `postfix.PatchMethod == expectedPostfix`, which assumes reflection hands back comparable MethodInfo objects for the same method. Keying on the same objects Harmony returns as `prefix.PatchMethod` probably behaves the same way.

The HasOurPostfix branch also changes. Right now it just skips. If the method already carries our postfix and is not tracked, the scan records it. That covers the one way an untracked postfix can exist: the release helper drops an entry even when Unpatch fails. I chose that on purpose. If a failed entry stayed tracked, a stale prefix whose Unpatch keeps throwing would be retried and logged every half second for as long as Refresh is called. Dropping it means the failure is reported once. If that prefix later comes back to Spawn, the existing HasOurPostfix check finds our postfix and adopts it into the dictionary again, so it is not orphaned for good.

The opposite case also works. A tracked prefix may still be on Spawn while someone else has stripped our postfix, for example another mod unpatching everything. HasOurPostfix returns false, so the prefix is patched again and the dictionary entry is overwritten with the same postfix. Because the release helper checks HasOurPostfix before calling Unpatch, a tracked prefix whose postfix has already vanished is simply forgotten. Unpatch is never called on a method that no longer carries our patch.

Release takes a snapshot of the keys before unprotecting, because the helper removes entries while it walks. It does not change `nextRefresh` and does not switch the guard off. I document that a later Refresh scans Spawn again and protects whatever foreign prefixes it finds. That keeps Refresh and RefreshNow behaving exactly as they do now for existing callers. ReleaseStale snapshots the stale keys for the same reason, and it returns at once when nothing is tracked, which is the common case.

Other options are suggested by the code but I rejected them. One is to clear our postfix from every patched method by scanning all patched methods for our owner id. Harmony can list patched methods, but that is a wider, slower walk that our own record makes unnecessary. Another is to make the postfixes themselves check that Spawn is the caller. They cannot: as the existing summary says, `__originalMethod` in those postfixes is the prefix, not Spawn, so the postfix has no reliable view of which original it is guarding. Removing the postfix when the prefix leaves Spawn is the only place this can be fixed cleanly.

Two comments are now incomplete and get updated. The file header gains a sentence on tracking, release-on-rescan and Release. The remark that prefixes added after a scan are picked up only on a later Refresh now also says that protected prefixes which have left Spawn are released at the end of the scan. The HasOurPostfix comment gains a note that a postfix found there is recorded. The new `Dictionary`, `HashSet` and `List` need `System.Collections.Generic`, which becomes a new using.

For a second example, suppose prefixes P and Q are both protected and Release is called. The present code has no such call, so both postfixes stay. With the change, Release snapshots [P, Q], and each in turn is removed from the dictionary, confirmed with HasOurPostfix, unpatched and logged. The dictionary ends empty. If the next RefreshNow finds Q still on Spawn, it protects Q again and tracks it. P, if gone, is left alone.

A test should pin down several cases. Protecting a bool prefix records it. Removing that prefix from Spawn and calling RefreshNow detaches our postfix, and Harmony's patch info for the prefix then shows no postfix owned by the guard id. A Spawn that ends up with no patch info releases everything. Release detaches all tracked postfixes and leaves a foreign method's unrelated patches in place. A prefix that stays on Spawn across scans is neither released nor patched twice. After Release, a DalsaZo spawn should see the foreign prefix's own false result again when it is called directly.

@@ -5,8 +5,13 @@
  * that returns bool or takes a ref bool __runOriginal. At call time, inside a DalsaZo spawn, the
  * postfix forces the prefix's bool result to true and writes true into its __runOriginal argument.
  * Other spawns keep the foreign prefix's decision.
+ *
+ * The guard remembers which prefix methods it has protected. When a Refresh scan finds that a
+ * protected method no longer prefixes Spawn, its postfix is removed again, and Release removes
+ * every postfix the guard has attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +30,13 @@
         private static float nextRefresh;
 
         /// <summary>
+        /// Maps each foreign prefix method the guard has patched to the postfix attached to it, so
+        /// protection can be taken back when the prefix leaves Spawn or Release is called.
+        /// </summary>
+        private static readonly Dictionary<MethodInfo, MethodInfo> ProtectedPrefixes =
+            new Dictionary<MethodInfo, MethodInfo>();
+
+        /// <summary>
         /// AccessTools.Method returns null if the lookup fails, and Refresh checks for that before
         /// patching.
         /// </summary>
@@ -48,6 +60,18 @@
             Refresh(true);
         }
 
+        /// <summary>
+        /// Removes every postfix the guard has attached to foreign prefixes. A later Refresh scans
+        /// Spawn again and protects whatever foreign prefixes it finds at that point.
+        /// </summary>
+        public static void Release()
+        {
+            List<MethodInfo> prefixes = new List<MethodInfo>(ProtectedPrefixes.Keys);
+
+            for (int i = 0; i < prefixes.Count; i++)
+                Unprotect(prefixes[i]);
+        }
+
         private static void Refresh(bool force)
         {
             // Throttle example: a call at 3.2 s sets nextRefresh to 3.7 s, so Refresh() calls
@@ -77,9 +101,16 @@
             }
 
             if (patches == null)
-                return;
-
-            // Prefixes added after a scan are picked up only on a later Refresh.
+            {
+                // Spawn carries no patches at all, so no protected prefix is still on it.
+                ReleaseStale(new HashSet<MethodInfo>());
+                return;
+            }
+
+            // Prefixes added after a scan are picked up only on a later Refresh, and protected
+            // prefixes that have left Spawn are released at the end of this one.
+            HashSet<MethodInfo> present = new HashSet<MethodInfo>();
+
             foreach (Patch prefix in patches.Prefixes)
             {
                 MethodInfo patchMethod = prefix.PatchMethod;
@@ -115,10 +146,15 @@
                 if (postfix == null)
                     continue;
 
+                present.Add(patchMethod);
+
                 // This keeps repeated Refresh calls from attaching the same postfix twice to one
-                // prefix.
+                // prefix. A postfix found here is recorded so it can be released later.
                 if (HasOurPostfix(patchMethod, postfix))
-                    continue;
+                {
+                    ProtectedPrefixes[patchMethod] = postfix;
+                    continue;
+                }
 
                 try
                 {
@@ -131,6 +167,8 @@
                             priority = int.MinValue
                         });
 
+                    ProtectedPrefixes[patchMethod] = postfix;
+
                     Debug.LogWarning(
                         "[DalsaZoSpawnHarmonyGuard] FOREIGN PREFIX PROTECTED: " +
                         prefix.owner + " | " +
@@ -144,6 +182,8 @@
                         patchMethod.Name + " | " + ex);
                 }
             }
+
+            ReleaseStale(present);
         }
 
         private static bool HasRunOriginalParameter(MethodInfo method)
@@ -187,6 +227,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes protection from every tracked prefix that is not in the set of eligible foreign
+        /// prefixes found on Spawn by the current scan.
+        /// </summary>
+        private static void ReleaseStale(HashSet<MethodInfo> present)
+        {
+            if (ProtectedPrefixes.Count == 0)
+                return;
+
+            List<MethodInfo> stale = new List<MethodInfo>();
+
+            foreach (MethodInfo prefix in ProtectedPrefixes.Keys)
+            {
+                if (!present.Contains(prefix))
+                    stale.Add(prefix);
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+                Unprotect(stale[i]);
+        }
+
+        private static void Unprotect(MethodInfo prefixMethod)
+        {
+            MethodInfo postfix;
+
+            if (!ProtectedPrefixes.TryGetValue(prefixMethod, out postfix))
+                return;
+
+            // The entry is dropped even if removal fails, so a stuck prefix is not retried and
+            // reported on every Refresh. If that prefix returns to Spawn, the HasOurPostfix check
+            // in Refresh records it again.
+            ProtectedPrefixes.Remove(prefixMethod);
+
+            try
+            {
+                // Someone else may already have stripped our postfix from this method.
+                if (!HasOurPostfix(prefixMethod, postfix))
+                    return;
+
+                // Only our own postfix is removed; other patches on the foreign method stay.
+                GuardHarmony.Unpatch(prefixMethod, postfix);
+
+                Debug.LogWarning(
+                    "[DalsaZoSpawnHarmonyGuard] FOREIGN PREFIX RELEASED: " +
+                    prefixMethod.DeclaringType.FullName + "." +
+                    prefixMethod.Name);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(
+                    "[DalsaZoSpawnHarmonyGuard] Could not release prefix: " +
+                    prefixMethod.Name + " | " + ex);
+            }
         }
 
         /// <summary>
